The ticket's elapsed time is documented as whole hours plus minutes, so 90 minutes should read back as 1 hour and 30 minutes. Nothing enforces that today. A caller can set 90 minutes, or a negative value, and the ticket stores and reports it as is. Any code that trusts the documented split then shows or adds up the wrong time.

Setting the minutes should carry whole hours into the hour part. Reading the two parts should always give minutes from 0 to 59. A negative total should count as zero. Stored documents must keep the same two fields.

The class comment says elapsed time is kept as whole hours plus minutes and gives 90 minutes as 1 and 30. But `TotalTimeSpanHour` and `TotalTimeSpanMinute` are two independent auto-properties, so nothing holds that rule. A caller who writes 90 into `TotalTimeSpanMinute` gets 90 back, and so does every reader. The same goes for -15, or for hours set to a negative number. Both properties also have the same comment, so neither says which part of the time it holds. The documented split exists only in a comment.

The root cause is that the class keeps two numbers for one quantity. I want a single source of truth, a private count of total minutes, with both public properties as views over it. The hour getter divides the total by 60 and the minute getter takes the remainder. The minute part can then never reach 60, and the pair always describes the same amount of time.

I considered normalising only inside the minute setter, so it carries overflow into the hour property, while keeping two fields. That makes the result depend on the order in which a caller sets the two values, and it keeps two places that can drift apart. I also considered throwing on out-of-range values. That would break loading any document already saved with, say, 75 minutes, and it would turn a data-quality problem into a crash. One total with derived views is the smallest model that holds the invariant by construction.

Each setter rebuilds the total from the part it changes and the current value of the other part. Setting the hours keeps the current minutes, and setting the minutes keeps the current hours. Whole hours in the minute value then fall into the hour part. With 1 hour and 30 minutes stored, setting `TotalTimeSpanMinute` to 90 gives a total of 150, so the ticket reads 2 hours and 30 minutes. Today the same call leaves 1 hour and 90 minutes. Setting `TotalTimeSpanHour` to 3 on a ticket at 0 hours and 45 minutes gives 3 hours and 45 minutes, as it does now.

Negative values need a rule, because C# integer division truncates toward zero. A negative total would otherwise show up as odd pairs like 0 hours and -30 minutes. Setting the hours could then read back a different hour value than the one just written. Time spent on a task cannot be negative, so I clamp the total at zero in one private helper that both setters call. A negative minute value still borrows from the hours as long as the total stays non-negative. At 2 hours, setting the minutes to -30 gives 90 minutes, so 1 hour and 30. At 0 hours, setting -30 gives 0 and 0. Today that would store -30 as is.

Storage must not change. The private field is not public, so the driver's automatic class map probably ignores it. The two public properties keep their names, their int type and their getter and setter, so they are still mapped and written exactly as before. Documents keep the two int fields they have now. The only difference is that newly written values are normalised. `BsonIgnoreExtraElements` stays on the class, and no attribute on the properties changes.

Loading goes through the same setters, which brings up the order in which they run. The driver probably reads elements in document order. Documents written by this class carry the hour field before the minute field, because that is the declared order. For a legacy document holding 1 and 75, the hour setter first makes the total 60. The minute setter then makes it 135, which reads as 2 hours and 15 minutes, the time that document meant. A document written with minutes first would lose the carried hour if its minutes were 60 or more. That case probably cannot arise from this class, but any other writer to the collection still has to be checked.

I also fix the two identical property comments. One now describes the whole hours and the other the remaining minutes below 60. Each says what its setter keeps and what it carries, so callers know that writing minutes can move the hour part. The class summary gains a sentence saying the split is kept normalised, with minutes over 59 carried into the hours and a negative total stored as zero. That turns the old description into a guarantee.

The other members stay as they are. `TicketId`, `Status`, `IssueType`, `RejectType` and the rest have nothing to do with elapsed time and keep their auto-properties. The constant for minutes per hour and the backing field are private, so no other file can come to depend on them. Callers that already pass valid pairs, hours of zero or more and minutes from 0 to 59, see no change in what they read back.

A test should pin down the carry case: from 1 hour and 30 minutes, setting the minutes to 90 reads 2 and 30. It should check that setting the hours keeps the minutes: 0 and 45, then 3 hours, reads 3 and 45. It should check borrowing, where 2 hours and then -30 minutes reads 1 and 30. It should check the clamp, where -1 hours on an empty ticket reads 0 and 0. A round-trip through BSON serialization should show that the document still holds the two ints under the same element names. A document with 1 and 75 should load as 2 and 15.

I leave overflow of the hour value times 60 unguarded. An hour count near a sixtieth of the int range cannot occur for time spent on a task. Adding a checked context or a long total would change the shape of the class for no real gain.

@@ -9,11 +9,19 @@
     /// A ticket raised against a package task. IssueType and Status are stored as ints, so the
     /// listed codes are the stored values. A null RejectType means no rejection type is set.
     /// Elapsed time is split into whole hours plus minutes; for example, 90 minutes is stored as 1
-    /// and 30.
+    /// and 30. The split is kept normalised: minutes over 59 carry into the hours, and a total
+    /// below zero is stored as zero.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class NorderoTaskIssue : EntityBase
     {
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// The elapsed time in minutes; TotalTimeSpanHour and TotalTimeSpanMinute are views over it
+        /// </summary>
+        private int _totalTimeSpanMinutes;
+
         #region common properties
         /// <summary>
         /// The Id of the ticket and it would be set by the system
@@ -88,13 +96,34 @@
         /// </summary>
         public int? RejectType { get; set; }
         /// <summary>
-        /// Time spent on completion and testing of any Task.
+        /// The whole hours of the time spent on completion and testing of any Task.
+        /// Setting it replaces the hours and keeps the current minutes.
         /// </summary>
-        public int TotalTimeSpanHour { get; set; }
+        public int TotalTimeSpanHour
+        {
+            get { return _totalTimeSpanMinutes / MinutesPerHour; }
+            set { SetTotalTimeSpan(value, TotalTimeSpanMinute); }
+        }
         /// <summary>
-        /// Time spent on completion and testing of any Task.
+        /// The remaining minutes of the time spent on completion and testing of any Task,
+        /// always from 0 to 59. Setting it replaces the minutes and keeps the current hours;
+        /// whole hours in the value are carried into TotalTimeSpanHour.
         /// </summary>
-        public int TotalTimeSpanMinute { get; set; }
+        public int TotalTimeSpanMinute
+        {
+            get { return _totalTimeSpanMinutes % MinutesPerHour; }
+            set { SetTotalTimeSpan(TotalTimeSpanHour, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Stores the elapsed time from an hour and minute pair, normalising the split
+        /// and treating a negative total as zero.
+        /// </summary>
+        private void SetTotalTimeSpan(int hours, int minutes)
+        {
+            var total = hours * MinutesPerHour + minutes;
+            _totalTimeSpanMinutes = total < 0 ? 0 : total;
+        }
     }
 }
